SoundPlayer has no way to hold a sound and carry on later. A game that opens a menu can only stop its music or voices, and starting them again begins the clip from the top. Add Pause and Resume to the player, each with an optional fade in seconds like Play and Stop, plus isPaused() to query the state. A paused sound must keep its position, still count as playing, and leave any running fade untouched. Stopping or replaying a paused sound must work cleanly. Sounds that are never paused must behave as today.

The player today knows how to start a clip and how to end it, and nothing in between. Stop either calls Stop on the source at once and drops to the Wait mode, or sets FadeOut or FadeOutDelete and leaves the rest to Exec. In both cases the position in the clip is lost once the source has stopped. For a long piece of music behind a menu that is the wrong result, because the only way back is Play, which starts the sound afresh.

Interestingly, isPlaying already reckons with pausing. Its comment says that a source paused partway through a clip has a nonzero time and so still counts as playing. So the class expects a paused source to be possible but offers no operation that produces one, and the rest of the state does not follow along. Exec goes straight from the bank check into the switch on m_Mode, so if somebody paused the AudioSource directly, a fade in progress would go on running against a silent sound.

The first decision is where the paused state lives. The obvious place is eMode, as another value next to FadeOutDelete. I do not want that, because m_Mode then has to be saved and restored: a sound can be paused while it is playing, fading in, fading out, or fading out with deletion to follow. A separate small state, ePause, beside m_Mode keeps the two questions apart. The mode says what the sound is doing, and the pause state says whether it is allowed to get on with it.

The same reasoning applies to loudness. Pausing with a fade could drive m_LocalVolume down, but that variable already carries the progress of the ordinary fades, and I would have to remember what it was. Instead I keep a second gain, m_PauseVolume, which UpdateVolume multiplies in. It sits at 1 whenever no pause is involved, so for a sound that is never paused the product is bankVolume times m_LocalVolume exactly as now.

Take a bank volume of 0.8, a local volume of 1, and Pause(true, 0.5f). The pause speed is 2 per second, so with frames of 0.125 seconds the gain goes 0.75, 0.5, 0.25, and reaches 0 on the fourth frame. The source volume passes through 0.6, 0.4 and 0.2, and then the source is paused. Today the nearest request is Stop(true, 0.5f, false), which gets quieter over a similar span but ends with the source stopped and the position gone.

Exec needs a gate before its switch. PauseExec advances the pause fade and reports whether the mode may run this frame. While a sound is held, Exec returns early, so the mode stands still and m_LocalVolume does not move. While the pause fade itself is running the sound is still audible and still advancing, so the mode keeps running too. That seems the honest reading: only a sound that is really silent and held has its time frozen.

A clip can run out while the pause fade is still going. If the gain then reached zero, the player would hold a finished source and claim to be playing until someone resumed it. PauseExec therefore begins by asking isPlaying, and clears the pause state if the answer is no. The same check covers a source that has been destroyed while held, because isPlaying returns false for a null source before it looks at anything else. The mode code then gets its normal turn.

isPlaying itself has a gap once pausing becomes routine. Its present result is true if time is not zero or the source is playing. A sound that is paused in the very frame it starts may have a time of 0 and isPlaying false, which gives false, although the sound is only waiting to be resumed. The bank would probably take such a player as free. With the new check a held player answers true whatever its time is, and the existing expression still decides every other case.

Play on an existing source needs care. Calling Play on a paused AudioSource continues from where it was held, which is what Resume relies on, but a caller of the four-argument Play wants the sound from the beginning. The bank uses that overload on a recycled player, so it can well meet a paused one. If the player is held, I stop the source first, which rewinds it, and InitStatus then clears the pause state. For a player that is not held nothing extra happens.

Stop raises two cases. If the sound is already held, fading it out makes no sense: it is silent, and the fade would never advance because Exec returns early. So a held sound stops immediately even when a fade is requested, and isDelete is honoured in that same branch. If the sound is only on its way into or out of a pause, the stop has to win, or the pause could catch the sound halfway and leave a deletion hanging until a Resume that never comes.

For that second case I fold the pause gain into m_LocalVolume and clear the pause state. Suppose the bank is at 0.8, the local volume is 1 and the pause gain is 0.5, so the source is at 0.4. After Stop(true, 2f, true) the local volume is 0.5 and the pause gain is 1, so the product is still 0.4 and there is no jump. The fade speed is 0.5 per second, which means silence comes after about one second instead of two. That matches how the stop fade works already: the speed comes from fadeSec, not from the loudness at the start.

Pausing after a fading stop has begun is allowed, on the other hand. The later call is the more recent wish, and on Resume the fade-out picks up where it was and finishes, including the deletion if that was asked for. Pause returns false when there is nothing to hold, and true when the sound is held or about to be. Resume returns false if no pause is in effect. It can also catch a pause fade halfway, in which case the gain climbs from its current value and the source is not started again, as it never stopped.

Resume sets the volume before it starts the source, so a faded resume begins at gain 0 and does not let one frame through at the old level. It also refreshes m_LastUseTime when the sound was really held. The bank has a GetRecyclePlayer that probably compares that value, and a piece of music that was paused for minutes should not look like the stalest player right after it returns. The public members that the bank uses keep their signatures, but the bank still needs its own way of passing pause requests on, which is a separate step.

Tests should pin down that position survives a pause and resume, that a fade-in held halfway has the same local volume after any number of Exec calls, and that a player paused at time 0 reports isPlaying as true. They should also check that Stop with a fade on a held player stops at once and releases the source when deletion is requested, that Play on a held player restarts from zero, and that a clip ending during a pause fade does not leave isPaused true. Finally, a run without any pause should give the same source volumes as before.

@@ -1,7 +1,8 @@
 /*
  * Plays one clip through an AudioSource that it adds to its parent SoundBank's GameObject. A small
  * mode machine drives it: Play sets Play or FadeIn, Stop sets Wait, FadeOut or FadeOutDelete, and
- * the owner must call Exec every frame so that fades advance and volume follows the bank. The
+ * the owner must call Exec every frame so that fades advance and volume follows the bank. Pause
+ * and Resume work beside that mode: while a sound is held, the mode and its fade stand still. The
  * player releases its AudioSource back through the bank's DeleteSource whenever it is reset.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
 		FadeOutDelete,
 	}
 	
+	// Kept apart from eMode, so that a paused sound remembers what it was doing.
+	enum ePause {
+		None,
+		FadeOut,
+		Paused,
+		FadeIn,
+	}
+	
 	eMode m_Mode;
+	ePause m_Pause;
 	SoundBank m_ParentBank;
 	AudioSource m_Source;
 	int m_SoundID;
@@ -26,6 +36,8 @@
 	float m_LocalVolume;
 	float m_Pitch;
 	float m_FadeSpeed;
+	float m_PauseVolume;
+	float m_PauseFadeSpeed;
 	
 	
 	//----------------
@@ -59,6 +71,13 @@
 		m_LocalVolume = 1f;
 		m_Pitch = 1f;
 		m_FadeSpeed = 0f;
+		InitPause();
+	}
+	
+	void InitPause(){
+		m_Pause = ePause.None;
+		m_PauseVolume = 1f;
+		m_PauseFadeSpeed = 0f;
 	}
 	
 	public bool Play(int id, AudioClip clip, bool isLoop, bool isFadeIn, float fadeSec, float pitch){	
@@ -77,6 +96,9 @@
 	}
 	
 	public bool Play(bool isLoop, bool isFadeIn, float fadeSec, float pitch){
+		// AudioSource.Play continues a paused source from its position, so a held sound has to be
+		// rewound before it can start over.
+		if(isPaused()) m_Source.Stop();
 
 		if(m_Source == null) return false;
 		
@@ -107,7 +129,9 @@
 		
 		if(m_Source == null) return;
 		
-		if(!isFadeOut || fadeSec == 0f){
+		// A held sound is already silent, so there is nothing to fade and it stops at once.
+		if(!isFadeOut || fadeSec == 0f || isPaused()){
+			InitPause();
 			m_Mode = eMode.Wait;
 			m_Source.Stop();
 		
@@ -116,8 +140,12 @@
 			}
 
 		}else{
-			// The fade-out runs in Exec; the source keeps playing until the local volume drops
-			// below zero or the clip ends.
+			// Stopping overrides a pause fade that is still running. Its gain moves into the local
+			// volume, so that the fade-out starts from the loudness heard now.
+			m_LocalVolume *= m_PauseVolume;
+			InitPause();
+			// The fade-out runs in Exec; unless a later Pause holds it, the source keeps playing
+			// until the local volume drops below zero or the clip ends.
 			m_FadeSpeed = 1f / fadeSec;
 			if(isDelete){
 				m_Mode = eMode.FadeOutDelete;
@@ -129,17 +157,71 @@
 		
 	}
 	
+	/// <summary>
+	/// Holds the current sound at its position until Resume, at once or after a fade of fadeSec
+	/// seconds. Returns false if there is no sound to hold.
+	/// </summary>
+	public bool Pause(bool isFadeOut, float fadeSec){
+		
+		if(m_Mode == eMode.Wait || !isPlaying()) return false;
+		if(isPaused()) return true;
+		
+		if(!isFadeOut || fadeSec == 0f){
+			HoldSource();
+		}else{
+			// The pause fade runs in Exec, starting from the current pause gain.
+			m_PauseFadeSpeed = 1f / fadeSec;
+			m_Pause = ePause.FadeOut;
+		}
+		return true;
+	}
+	
+	void HoldSource(){
+		m_Source.Pause();
+		m_Pause = ePause.Paused;
+		// A faded Resume climbs from here.
+		m_PauseVolume = 0f;
+	}
+	
+	/// <summary>
+	/// Carries on with a sound that Pause holds or is still fading out. Returns false if no pause
+	/// is in effect.
+	/// </summary>
+	public bool Resume(bool isFadeIn, float fadeSec){
+		
+		if(m_Source == null || m_Pause == ePause.None) return false;
+		
+		bool isHeld = isPaused();
+		if(!isFadeIn || fadeSec == 0f){
+			InitPause();
+		}else{
+			m_PauseFadeSpeed = 1f / fadeSec;
+			m_Pause = ePause.FadeIn;
+		}
+		
+		// The volume is set first, so that a faded resume does not start at the old level.
+		UpdateVolume();
+		if(isHeld){
+			m_Source.Play();
+			m_LastUseTime = DateTime.Now.Ticks;
+		}
+		return true;
+	}
+	
 	void UpdateVolume(){
 		if(m_Source == null) return;
 		
 		// Recomputed every frame from PlayExec, so a change to the bank volume reaches sounds that
-		// are already playing.
-		m_Source.volume = m_ParentBank.bankVolume * m_LocalVolume;
+		// are already playing. A held sound catches up in Resume.
+		m_Source.volume = m_ParentBank.bankVolume * m_LocalVolume * m_PauseVolume;
 		
 	}
 	
 	public void Exec(){
 		if(m_ParentBank == null) return;
+		
+		// While the sound is held, the mode and its fade must not advance.
+		if(!PauseExec()) return;
 		
 		switch(m_Mode){
 		case eMode.Play:
@@ -154,6 +236,33 @@
 			FadeOutExec();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Advances the pause fade. Returns false while the sound is held, true if the mode may run.
+	/// </summary>
+	bool PauseExec(){
+		
+		// The clip ended during a pause fade, or the source is gone: there is nothing left to
+		// hold, and the mode deals with the rest.
+		if(!isPlaying()){
+			InitPause();
+			return true;
+		}
+		
+		switch(m_Pause){
+		case ePause.FadeOut:
+			m_PauseVolume -= Time.deltaTime * Mathf.Abs(m_PauseFadeSpeed);
+			if(m_PauseVolume <= 0f) HoldSource();
+			break;
+		
+		case ePause.FadeIn:
+			m_PauseVolume += Time.deltaTime * Mathf.Abs(m_PauseFadeSpeed);
+			if(1f <= m_PauseVolume) InitPause();
+			break;
+		}
+		
+		return !isPaused();
 	}
 	
 	void PlayExec(){
@@ -214,10 +323,19 @@
 		get{ return m_LastUseTime; }
 	}
 	
+	/// <summary>
+	/// True only once the sound is really held, not while a pause fade is still running.
+	/// </summary>
+	public bool isPaused(){
+		return m_Source != null && m_Pause == ePause.Paused;
+	}
+	
 	public bool isPlaying(){
 		if(m_Source == null) return false;
-		// A source that is paused partway through a clip has a nonzero time, so it still counts as
-		// playing here.
+		// A held sound counts as playing even if it was paused before its time left zero.
+		if(isPaused()) return true;
+		// A source that was paused from outside partway through a clip has a nonzero time, so it
+		// still counts as playing here.
 		return (m_Source.time != 0f || m_Source.isPlaying) ? true : false;
 	}
 
